The KB40 loading step always begins the Z3 approach at X 1000, whatever the layout in front of the machine. Let whoever creates the step choose a different starting X, with axis and part still starting together. Steps created without a choice must behave as they do today.

The constructor takes only a stage and a section, and the X at which the Z3 axis starts is the literal 1000. That number stands twice: once as mXLeft0, and once in the translation that shifts the unfolded part so its XMin lands at the same X. A caller who wants the load to begin nearer or further out has no way to say so, and changing only one of the two literals would pull the part away from the axis at the start.

I want the start X as an optional last constructor argument, defaulting to 1000. A settable property would not do, because the start frame's transform is worked out during construction, so a value arriving later would reach the axis but not the part. Taking the X from mData would mean a new setting on the centering data, which is a larger step than this needs. Both uses then read mXLeft0, so axis and part cannot disagree.

Take a part whose unfolded XMin is -400. Today mXLeft0 is 1000 and the part is shifted by 1400, so its XMin lands at 1000. With no argument those numbers are the same. With a start of 1500, mXLeft0 becomes 1500, the shift is 1900 and XMin lands at 1500. mXLeft1 is still taken from bound.XMin, so the choice moves only where the approach begins, not where it ends. The load stage builds this step with two arguments, and that call still compiles and gets 1000.

I use the value as given. A start below the part's final XMin makes the approach run outward, but a part with an XMin of 1200 already gets that from the fixed 1000, and rejecting it would change such loads. A test should pin the axis position at lie 0 for the default and for 1500, and check that the part's XMin in the start frame matches it; the rest of the axis timeline probably reads the same field and needs a quick check.

@@ -15,7 +15,12 @@
 {
     sealed class FSInsertKB40:FSInsertBase
     {
-        public FSInsertKB40( FSimStage stage, FoldSection section ) : base(stage, EFPhase.InsertKB40)
+        // z3StartX is the X at which the Z3 axis begins its approach. The part's XMin starts at the
+        // same X, so the two set off together. It does not affect where the approach ends. The
+        // value is used as given: a start below the part's final XMin makes the approach run
+        // outward.
+        public FSInsertKB40( FSimStage stage, FoldSection section, double z3StartX = 1000 )
+            : base(stage, EFPhase.InsertKB40)
         {
             FoldSection sect = section;
             mData = mTech.Centering;
@@ -52,11 +57,11 @@
 			// This Y is reused as the back-mode gripper target and exposed through YHubTransfer.
 			mYHubTransfer  =( mTech.Centering.Center * zeroSheet[ e3Plane ].XfmToMC * unfold ).Org.Y;
 
-            mXLeft0	= 1000;
+            mXLeft0	= z3StartX;
 			mXLeft1	= bound.XMin;
             Matrix3 xfmMC_MCKB40 = mData.PartShiftAtCentering;
-			// Shifts the unfolded part so its XMin lands at 1000, where the Z3 axis starts.
-			Matrix3 xfmMC_MCKB40_FromTable	= unfold * Matrix3.Translation( 1000-bound.XMin, 0, 0 );
+			// Shifts the unfolded part so its XMin lands at mXLeft0, where the Z3 axis starts.
+			Matrix3 xfmMC_MCKB40_FromTable	= unfold * Matrix3.Translation( mXLeft0-bound.XMin, 0, 0 );
 
 			// horizontalen Versatz danach aendern
 			if( !mKB40Back )
